Clients that keep a local copy of the catalog have no simple way to refresh it only when it has changed. Today they have to call the modification-date endpoint, compare the date themselves, then fetch the categories, for the unscoped and the operator-scoped case alike. The date request also reports a rejected token as a generic failure rather than the access-denied error the catalog calls raise. Add a conditional fetch to the catalog client, with and without an operator. It should return nothing when the catalog is unchanged, and otherwise the categories together with the date to use next time. An invalid token should fail the same way a catalog request does. The existing calls must behave exactly as they do now.

The catalog client offers two public ways to get the categories: unscoped and scoped to one operator. Both go through the private GetCatalog, which maps a 401 to AccessDenied with the refused token, a 404 to CategoryNotFound, and anything else to the generic exception. Separately, GetLastModified reads the "lastModificationDate" resource and throws the generic exception for every non-success status, a 401 included. Its comment says so on purpose.

Those two pieces are clearly meant to be used together. The only reason to expose a modification date next to a full category download is to let a caller skip the download when nothing changed. Today every caller has to write that logic itself: read the date, compare it against what it stored, fetch, and store the new date. It is easy to get the order wrong. If the categories are fetched first and the date second, a change landing between the two requests leaves the stored date newer than the stored entries, and that update is never picked up. Reading the date first errs the safe way: at worst the next call downloads again.

So I am adding GetCatalogIfModifiedSince in two public overloads that mirror GetCatalog. One is unscoped and one takes operatorId, built with the same path shapes the existing overloads use. Both delegate to one private helper, in the same way the existing overloads share the private GetCatalog. The helper reads the date first and returns null when that date is less than or equal to since. Otherwise it fetches through the existing private GetCatalog and returns a small CatalogSnapshot holding the date and the entries. The modification date resource is not operator-scoped, so the operator variant compares against the catalog-wide date. An operator's categories are presumably part of that catalog, so an unchanged catalog means unchanged categories. A change elsewhere just costs one extra download.

I considered sending an If-Modified-Since header on the categories request and relying on a 304 instead. That assumes the server honours the header, which nothing here suggests. It would also mean passing headers through Api.Send, whose options I would still have to check. Combining the two endpoints the client already calls changes nothing on the wire.

The token handling needs care. If the helper simply called GetLastModified, a bad token would surface as the generic exception from the date request, before the catalog request ever runs. The new methods would then fail differently from GetCatalog for the same mistake. I cannot change GetLastModified's own behaviour, because its comment promises generic exceptions and callers may rely on that. I therefore move its body into a private ReadLastModified with a mapUnauthorized flag. GetLastModified passes false and keeps exactly its current behaviour. The conditional helper passes true, so a 401 on the date request becomes AccessDenied with the token, as in GetCatalog. A 404 on the date request stays generic, because CategoryNotFound only describes the categories resource.

For example, a caller stores 2024-03-01 10:00 from an earlier snapshot and the server still reports 2024-03-01 10:00. Today the caller must issue two requests and download the full list to learn nothing new. With the new method, one request is made and null comes back, because equal dates count as unchanged. If the server reports 2024-03-02 08:00, the method makes the second request and returns a snapshot whose LastModificationDate is 2024-03-02 08:00, ready for the next call. Passing DateTime.MinValue forces a fetch on the first run. The comparison ignores DateTime.Kind, so callers should pass back the value they received rather than a locally built time. I say this in the doc comment by describing the returned date as the one to pass next.

CatalogSnapshot goes in this file, in the same namespace, since only this client produces it. It is immutable, with get-only properties set in a constructor, in the style the client class already uses.

Tests should pin four things. An equal or later stored date returns null without a categories request. An earlier one returns the entries with the server's date. A 401 on the date request throws AccessDenied from the new methods but still the generic exception from GetLastModified. The operator overload hits "mobile/catalog/12/categories" for 12.

@@ -11,6 +11,21 @@
 
 namespace FenleVik.Api.Clients.Api
 {
+    /// <summary>
+    /// Result of a conditional catalog fetch: the categories and the modification date they belong to.
+    /// </summary>
+    public class CatalogSnapshot
+    {
+        public CatalogSnapshot(DateTime lastModificationDate, IEnumerable<CatalogEntry> entries)
+        {
+            LastModificationDate = lastModificationDate;
+            Entries = entries;
+        }
+
+        public DateTime LastModificationDate { get; }
+        public IEnumerable<CatalogEntry> Entries { get; }
+    }
+
     /// <summary>
     /// Client for the catalog endpoints under "mobile/catalog". Every call here sends the caller's
     /// auth token.
@@ -35,14 +50,36 @@
             await GetCatalog($"{ResourcePath}/{operatorId}/categories", authToken, cancellationToken).ConfigureAwait(false);
 
         /// <summary>
+        /// Fetches the categories only if the catalog changed after <paramref name="since"/>. Returns null
+        /// when it did not; otherwise the categories and the date to pass as <paramref name="since"/> next time.
+        /// </summary>
+        public async Task<CatalogSnapshot> GetCatalogIfModifiedSince(string authToken, DateTime since, CancellationToken cancellationToken = default(CancellationToken)) =>
+            await GetCatalogIfModifiedSince(ResourcePath + "/categories", authToken, since, cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Same conditional request scoped to one operator, compared against the catalog-wide modification date.
+        /// </summary>
+        public async Task<CatalogSnapshot> GetCatalogIfModifiedSince(string authToken, int operatorId, DateTime since, CancellationToken cancellationToken = default(CancellationToken)) =>
+            await GetCatalogIfModifiedSince($"{ResourcePath}/{operatorId}/categories", authToken, since, cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
         /// Unlike GetCatalog, a 401 here is not mapped separately; every non-success status becomes
         /// the generic exception.
         /// </summary>
-        public async Task<DateTime> GetLastModified(string authToken, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<DateTime> GetLastModified(string authToken, CancellationToken cancellationToken = default(CancellationToken)) =>
+            await ReadLastModified(authToken, false, cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Reads the modification date. With <paramref name="mapUnauthorized"/> set, a 401 maps to AccessDenied
+        /// as in GetCatalog; otherwise every non-success status becomes the generic exception.
+        /// </summary>
+        private async Task<DateTime> ReadLastModified(string authToken, bool mapUnauthorized, CancellationToken cancellationToken)
         {
             var response = await Api.Send(HttpMethod.Get, ResourcePath + "/lastModificationDate", authToken: authToken, cancellationToken: cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
                 return (await response.Content.ReadAs<CatalogLastModified>().ConfigureAwait(false)).LastModificationDate;
+            if (mapUnauthorized && response.StatusCode == HttpStatusCode.Unauthorized)
+                throw await ExFactory.AccessDenied(response, authToken).ConfigureAwait(false);
             throw await ExFactory.Exception(response).ConfigureAwait(false);
         }
 
@@ -65,5 +102,18 @@
                     throw await ExFactory.Exception(response).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Shared by both conditional overloads. The date is read before the categories, so a change landing
+        /// between the two requests is fetched again on the next call instead of being missed.
+        /// </summary>
+        private async Task<CatalogSnapshot> GetCatalogIfModifiedSince(string relativeUri, string authToken, DateTime since, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var lastModified = await ReadLastModified(authToken, true, cancellationToken).ConfigureAwait(false);
+            if (lastModified <= since)
+                return null;
+            var entries = await GetCatalog(relativeUri, authToken, cancellationToken).ConfigureAwait(false);
+            return new CatalogSnapshot(lastModified, entries);
+        }
     }
 }
